The video search tests exercise range criteria one bound at a time. FileSize gets only a lower bound and AmountOfMotionRatio only an upper one, and both are read back only as typed values, never as text. A setter that touched the wrong bound, or a size cut down to 32 bits, could go unnoticed. The boolean converter is likewise checked for only one value in each direction. Please extend the tests so that dateTime, duration, long and float ranges are checked with both bounds set, with one bound set and with none, and so that both boolean values are checked in both directions. Keep every existing check.

The criteria test gives the long field a single bound, "1234" as its minimum, and the float field a single bound, "0.25" as its maximum. The assertions then read exactly those two properties, MinInclusive for FileSize and MaxInclusive for AmountOfMotionRatio. Nothing looks at the opposite bound of either field, so the test says that a value arrives somewhere readable, but not that it arrives only there. A search range is only useful if its two ends stay independent, so this is the gap I want to close.

A concrete fault shows the weakness. Suppose SetMaxInclusiveFromString stored its value in both bounds. Under the present lines, "0.25" on the ratio field still gives a MaxInclusive of 0.25f, and the test passes although MinInclusive is now 0.25f as well. If the ratio field first receives "0.125" as its minimum and then "0.25" as its maximum, the same fault overwrites the minimum. An assertion that MinInclusive is 0.125f then fails, as it should.

The size value has a second problem. The number 1234 fits in an int as well as in a long, so it cannot tell a real 64-bit conversion from one that passes through an int. File sizes above the int range are ordinary for video, so I want an upper bound of 5368709120, which is 5 GiB. A conversion through int would either throw or give another number, and both outcomes fail the assertion. The old minimum of 1234 stays beside it, so the existing check is kept.

The text direction is thinner still. Near these assertions, the duration is compared with "PT1M30S" as text, and the unset maximum of the start time is expected to be null. The FileSize and AmountOfMotionRatio bounds are compared only as typed values. The text form is what a range criterion is set from here, so each of the four types should show that what goes in as text comes out as the same text, for both bounds.

I could repeat set and compare statements for each field in the criteria test, but that would bury its main subject, which is looking up typed fields by FieldName. The text checks are identical for all types and differ only in the type name and two strings, so a parameterised test suits them better. Each row runs and fails separately, which points straight at the type that broke. The typed checks stay where they are, because their generic arguments, such as long? and float?, differ from field to field and do not fit into string parameters.

The order of calls in the parameterised test matters. I first expect null for both bounds, then set the maximum and expect the minimum to be still null, then set the minimum and expect both texts. For the duration row this means null and null, then null and "PT2H", then "PT1M30S" and "PT2H". A maximum setter that also writes the minimum fails at the second step, and a minimum setter that also writes the maximum fails at the third. Setting both bounds first and comparing once at the end would miss the first of these two faults.

The row strings have to be canonical, because the comparison is on exact text. "PT120M" would be a legal duration, but it would normally be written back as "PT2H", and the test would then complain about a harmless normalisation. For the same reason the times end in Z and carry no fractional seconds. The float values 0.125, 0.25 and 0.75 are exact in binary, so rounding plays no part. I also compare the XML type name of the new field with the name it was created from, since a field that reports another type would be a fault of the same kind.

The boolean converter has a matching hole. At present it reads "1" and expects true, and it writes false and expects "0". A converter that returned true for every text and "0" for every value would satisfy both lines. Reading "0" as false and writing true as "1" rules that out. I expect these two results to hold, since they are the counterparts of the behaviour already asserted, and the comment above them has to cover all four cases.

Only tests change, so no caller of the search types is affected. The description at the top of the file should mention the new text check, because it summarises what each test covers. If one of the new cases fails when it first runs, the conversion for that type should be examined before the expected value is changed, since every row states a plain round trip.

@@ -2,7 +2,8 @@
  * Builds video search criteria as typed fields and sets range bounds from their XML text. It then
  * reads the bounds back as typed values and as text. A second test creates fields from FieldName
  * values and checks their types, names, labels and XML types. It also checks the converters that
- * turn boolean and base64 values into text and back.
+ * turn boolean and base64 values into text and back. A theory then gives range fields a lower and
+ * an upper bound as text, and checks that each bound keeps its own text.
  */
 using System;
 using Syriren.Core.Interfaces.VideoSearch;
@@ -33,10 +34,15 @@
             ((IVideoSearchDataRangeField)duration).SetMaxInclusiveFromString("PT1M30S");
             VideoSearchDataField size = criteria.AddNew("long");
             size.Name = "FileSize";
-            ((IVideoSearchDataRangeField)size).SetMinInclusiveFromString("1234");
+            // The upper size is 5 GiB, which does not fit in an int.
+            IVideoSearchDataRangeField sizeRange = (IVideoSearchDataRangeField)size;
+            sizeRange.SetMinInclusiveFromString("1234");
+            sizeRange.SetMaxInclusiveFromString("5368709120");
             VideoSearchDataField ratio = criteria.AddNew("float");
             ratio.Name = "AmountOfMotionRatio";
-            ((IVideoSearchDataRangeField)ratio).SetMaxInclusiveFromString("0.25");
+            IVideoSearchDataRangeField ratioRange = (IVideoSearchDataRangeField)ratio;
+            ratioRange.SetMinInclusiveFromString("0.125");
+            ratioRange.SetMaxInclusiveFromString("0.25");
 
             DateTime? min = (criteria[FieldName.StartTime] as VideoSearchDataRangeField<DateTime?>).MinInclusive;
             Assert.Equal(new DateTime(2008, 5, 1, 10, 0, 0, DateTimeKind.Utc), min);
@@ -47,8 +53,13 @@
             Assert.Null(startRange.MaxInclusiveToString());
             Assert.Equal(TimeSpan.FromSeconds(90), (criteria[FieldName.Duration] as VideoSearchDataRangeField<TimeSpan?>).MaxInclusive);
             Assert.Equal("PT1M30S", ((IVideoSearchDataRangeField)duration).MaxInclusiveToString());
-            Assert.Equal(1234L, (criteria[FieldName.FileSize] as VideoSearchDataRangeField<long?>).MinInclusive);
-            Assert.Equal(0.25f, (criteria[FieldName.AmountOfMotionRatio] as VideoSearchDataRangeField<float?>).MaxInclusive);
+            // With both bounds set, each typed property gives its own value.
+            var typedSize = criteria[FieldName.FileSize] as VideoSearchDataRangeField<long?>;
+            Assert.Equal(1234L, typedSize.MinInclusive);
+            Assert.Equal(5368709120L, typedSize.MaxInclusive);
+            var typedRatio = criteria[FieldName.AmountOfMotionRatio] as VideoSearchDataRangeField<float?>;
+            Assert.Equal(0.125f, typedRatio.MinInclusive);
+            Assert.Equal(0.25f, typedRatio.MaxInclusive);
             // No Protected field was added, so the lookup gives null.
             Assert.Null(criteria[FieldName.Protected]);
         }
@@ -71,8 +82,10 @@
             Assert.Same(startTime, fields[FieldName.StartTime]);
 
             var boolConverter = VideoSearchEnumHelpers.CreateTypeConverterForFieldType(FieldType.BooleanType);
-            // The boolean converter reads '1' as true and writes false as '0'.
+            // The boolean converter reads and writes true as '1' and false as '0'.
             Assert.Equal(true, boolConverter.ConvertFromInvariantString("1"));
+            Assert.Equal(false, boolConverter.ConvertFromInvariantString("0"));
+            Assert.Equal("1", boolConverter.ConvertToInvariantString(true));
             Assert.Equal("0", boolConverter.ConvertToInvariantString(false));
             var base64Converter = VideoSearchEnumHelpers.CreateTypeConverterForFieldType(FieldType.Base64BinaryType);
             // Base64 groups bits by six: bytes 1, 2, 3 are 000000 010000 001000 000011, which are
@@ -80,5 +93,33 @@
             Assert.Equal("AQID", base64Converter.ConvertToInvariantString(new byte[] { 1, 2, 3 }));
             Assert.Equal(new byte[] { 1, 2, 3 }, base64Converter.ConvertFromInvariantString("AQID"));
         }
+
+        // Each row is an XML type name, then a lower and an upper bound in that type's own text.
+        [Theory]
+        [InlineData("dateTime", "2008-05-01T10:00:00Z", "2008-05-02T11:30:00Z")]
+        [InlineData("duration", "PT1M30S", "PT2H")]
+        [InlineData("long", "1234", "5368709120")]
+        [InlineData("float", "0.25", "0.75")]
+        public void RangeBoundsKeepTheirOwnText(string xmlType, string lower, string upper)
+        {
+            VideoSearchFieldCollection<VideoSearchDataField> criteria = new VideoSearchFieldCollection<VideoSearchDataField>();
+            VideoSearchDataField field = criteria.AddNew(xmlType);
+            // The field reports the XML type it was created from.
+            Assert.Equal(xmlType, VideoSearchEnumHelpers.GetXmlTypeForFieldType(field.Type));
+
+            IVideoSearchDataRangeField range = (IVideoSearchDataRangeField)field;
+            Assert.Null(range.MinInclusiveToString());
+            Assert.Null(range.MaxInclusiveToString());
+
+            // Setting the upper bound leaves the lower one unset.
+            range.SetMaxInclusiveFromString(upper);
+            Assert.Null(range.MinInclusiveToString());
+            Assert.Equal(upper, range.MaxInclusiveToString());
+
+            // Setting the lower bound leaves the upper one as it was.
+            range.SetMinInclusiveFromString(lower);
+            Assert.Equal(lower, range.MinInclusiveToString());
+            Assert.Equal(upper, range.MaxInclusiveToString());
+        }
     }
 }
